On a tutorial page the arrow keys do nothing useful. They quietly move the highlight on the hidden main menu buttons underneath. When the tutorial closes, that can leave a stray button lit next to the start button. The about screen has the same leak. There is also no way to go back a page: a player who skims past a page has to finish the tutorial and reopen it.

Wanted:
- Left and right should turn tutorial pages. Left stops at the first page. Right stops at the last page, so only confirm starts play.
- The menu behind the tutorial and about screens should stay untouched.
- Closing the tutorial should leave only the start button highlighted.

Today `keypressed` decides what to move by checking `gameLoaded` first. While the game is not loaded it always runs the main menu branch. That branch wraps `menuPoint.x` through -1, 0 and 1, calls `unselectmain`, and selects `startbutton`, `tutbutton` or `aboutbutton`. Nothing in that path asks whether a tutorial page or the about screen is on top.

`keyput` does ask. It checks `tutimage` being a child of the layer, then `aboutopen`, before it looks at the main menu. So the two entry points disagree about which screen is active. The confirm key goes to the tutorial, while the arrow keys go to buttons the player cannot see.

Take an example. The tutorial was opened from the keyboard, so `menuPoint.x` is 0 and page 3 is showing. Pressing left gives `newx` of -1 and selects `startbutton` behind the page. Pressing left again gives -2, which wraps to 1 and selects `aboutbutton`.

Then the player confirms through to the end, and `closeTutorial` runs. It sets `menuPoint` to (-1, 0) and calls `startbutton.selected()`, but it never clears the other main buttons. Unless `setMainButtons(true)` happens to reset their look, which still has to be checked, `aboutbutton` stays lit next to the start button. Two buttons appear focused, and only one of them is what confirm will act on.

The tutorial itself can only move forward. Unless the last page is showing, `loadtut` raises `tutcount` by one and builds page `tutcount` from "tut/tut" plus the number. `nextTutorialPage` removes the current page first, except on the last page. There is no way back, and the arrow keys, which the player naturally reaches for on a paged screen, are wasted.

I want the arrow keys to belong to whichever screen `keyput` would act on. So `keypressed` gets the same first two checks `keyput` has, in the same order, placed before the `gameLoaded` branches. While `tutimage` is a child of the layer, left steps back a page and right steps forward. Up and down are ignored, and the method returns without touching `menuPoint`. While `aboutopen` is set, every arrow key is ignored. Only confirm matters there, and `keyput` already closes the about screen on confirm.

I considered letting the tutorial and about cases fall through into the menu code with a flag. Mirroring `keyput`'s order is simpler, and it keeps the two methods easy to compare.

Going back needs a page to be built for an arbitrary number, not just the next one. The building code in `loadtut` is already self-contained: sprite, centring, one-button menu, position, tag 6 and `addChild`. So I am moving it into a private method that takes the page number. `loadtut` keeps its present contract: play the sound, close after the last page, otherwise advance `tutcount` and show that page. A new `previousTutorialPage` does the reverse. It returns quietly on page 1. Otherwise it plays the button sound, removes the current `tutimage`, lowers `tutcount`, and shows that page.

Because the builder decides between the play button and the next button from the page number it is given, stepping back from the last page rebuilds page 5 with a next button again. The callback stays `nextTutorialPage`, so touch input behaves exactly as before.

The number 6 appears in three tutorial checks: `tutcount < 6` in `nextTutorialPage`, and twice in `loadtut`. The new key handling needs the same bound to decide whether right may advance. Rather than adding a fourth literal, I am introducing a private constant for the page count and using it in all those places. The page files are still "tut/tut1" through "tut/tut6", so nothing about resources changes.

`tutimage.tag = 6` is a node tag, not the page count, so I am leaving it as it is.

Right on the last page does nothing. On that page the only button is play, and pressing it ends the tutorial through `closeTutorial`. If an arrow key did that, holding right to flip through pages would throw the player onto the menu unannounced. So ending the tutorial stays a deliberate confirm or touch.

Left on page 1 likewise does nothing and plays no sound. That is why the guard in `previousTutorialPage` comes before `playButton`.

Since the confirm key presses the page's button, I am also showing that button in its focused image as soon as the page is built, by calling `selected()` on it. The focus images "tut/tut_next_focus" and "tut/tut_play_focus" are already wired in as the selected images. Touch handling in the menu still sets and clears the selected look as it does now.

`closeTutorial` gets an `unselectmain()` call before `startbutton.selected()`. With the new guard the arrow keys no longer light hidden buttons. However, opening the tutorial from the keyboard still leaves `tutbutton` selected. Clearing all three and then selecting start makes the closing state exactly one highlighted button, whichever path led there. `unselectmain` is already used this way in `keypressed`.

Edge cases follow. `tutimage` can be non-null after the tutorial closed, since `removeFromParentAndCleanup` does not null the field. That is why the new check tests membership in `this.children`, just as `keyput` does, and not only non-null. `opentut` probably resets `tutcount` to 0 before calling `loadtut`. If so, page 1 is the first page shown, and the `tutcount <= 1` guard matches it. I should confirm that while I am at it.

Take the same example under the new code. On page 3 left removes page 3, sets `tutcount` to 2, and shows "tut/tut2" with its next button in the focused look. `menuPoint` stays at 0, and no main button changes. On page 6 right is ignored. Confirm then runs `nextTutorialPage`, which calls `loadtut`, which calls `closeTutorial`, and that leaves `menuPoint` at (-1, 0) with only `startbutton` selected.

The file header says `keypressed` only moves a selection, and the method's summary says it never triggers an action. Turning a page is an action, so I am rewording both. The `loadtut` summary moves with the code it describes.

A test should pin down the following:
- Left on page 1 keeps `tutcount` at 1.
- Left from page 3 gives 2.
- Right on page 6 keeps 6, and the tutorial stays open.
- `menuPoint` does not change on any arrow key while the tutorial or the about screen is open.
- After `closeTutorial`, only the start button reports selected.

@@ -1,8 +1,9 @@
 /*
  * Handles keyboard navigation and the confirm key for a cocos2d layer: the main menu, tutorial
  * pages, shop, high score, game over and market panels, and a 6x6 board. It also merges matching
- * board objects and plays sounds and particle effects. keypressed only moves a selection. keyput
- * acts on whatever is selected. Both decide which screen is active by checking which panel node is
+ * board objects and plays sounds and particle effects. keypressed moves a selection, or turns a
+ * tutorial page with left and right, but never presses a button. keyput acts on whatever is
+ * selected. Both decide which screen is active by checking which panel node is
  * currently a child of the layer, in a fixed priority order. Three pieces of state are shared:
  * menuPoint is the cursor for menus and panels, currentPoint is the board cursor (x of -1 means
  * the storage slot, 6 means the side buttons), and objectsN holds the board values, with -1
@@ -19,6 +20,12 @@
     public partial class HelloCocos2dScene : CCLayer
     {
         /// <summary>
+        /// Number of tutorial pages. Page files run from "tut/tut1" up to this number, and the
+        /// last page carries the play button instead of next.
+        /// </summary>
+        private const int tutorialPageCount = 6;
+
+        /// <summary>
         /// Walks from point in steps of (dx, dy) until it reaches an empty cell, returning that
         /// cell or null once the walk leaves columns and rows 0..5. For example, from (2,3) with
         /// dx=1 and dy=0, if (3,3) is filled and (4,3) is empty, the result is (4,3). The starting
@@ -109,48 +116,76 @@
             menufront = true;
             setMainButtons(true);
             menuPoint = makePoint(-1, 0);
+            // Clears whichever main button was focused when the tutorial opened, so only start
+            // is highlighted.
+            unselectmain();
             startbutton.selected();
         }
 
         /// <summary>
-        /// On page 6 the current page is not removed here, because loadtut then calls
+        /// On the last page the current page is not removed here, because loadtut then calls
         /// closeTutorial, which removes tutimage itself.
         /// </summary>
         public void nextTutorialPage(CCObject sender)
         {
-            if (tutcount < 6)
+            if (tutcount < tutorialPageCount)
                 tutimage.removeFromParentAndCleanup(true);
             loadtut();
         }
 
         /// <summary>
-        /// Plays the button sound, then either closes the tutorial after the last page or loads
-        /// page tutcount+1 from "tut/tut" plus the number. The page is centred and carries its own
-        /// one-button menu, which is wired back to nextTutorialPage.
+        /// Steps back one tutorial page. On the first page nothing happens and no sound plays,
+        /// so the key can be pressed freely without leaving the tutorial.
+        /// </summary>
+        public void previousTutorialPage(CCObject sender)
+        {
+            if (tutcount <= 1)
+                return;
+
+            playButton();
+            tutimage.removeFromParentAndCleanup(true);
+            tutcount -= 1;
+            showTutorialPage(tutcount);
+        }
+
+        /// <summary>
+        /// Plays the button sound, then either closes the tutorial after the last page or shows
+        /// page tutcount+1 through showTutorialPage.
         /// </summary>
         private void loadtut()
         {
             playButton();
-            // On page 6 the button on the page ends the tutorial and returns focus to the start
-            // button through closeTutorial.
-            if (tutcount == 6)
+            // On the last page the button on the page ends the tutorial and returns focus to the
+            // start button through closeTutorial.
+            if (tutcount == tutorialPageCount)
             {
                 closeTutorial(null);
                 return;
             }
 
             tutcount += 1;
-
-            tutimage = CCSprite.spriteWithFile(resources + "tut/tut" + tutcount);
+            showTutorialPage(tutcount);
+        }
+
+        /// <summary>
+        /// Builds tutorial page number page from "tut/tut" plus the number and adds it to the
+        /// layer as tutimage. The page is centred and carries its own one-button menu, which is
+        /// wired back to nextTutorialPage. The button starts in its focused look, because the
+        /// confirm key presses it.
+        /// </summary>
+        private void showTutorialPage(int page)
+        {
+            tutimage = CCSprite.spriteWithFile(resources + "tut/tut" + page);
             tutimage.position = makePoint(size.width / 2, size.height / 2);
 
             CCMenuItemImage nextbutton;
             // The last page shows a play button instead of next. Either button leads back into
             // nextTutorialPage.
-            if (tutcount == 6)
+            if (page == tutorialPageCount)
                 nextbutton = CCMenuItemImage.itemFromNormalImage(resources + "tut/tut_play", resources + "tut/tut_play_focus", this, nextTutorialPage);
             else
                 nextbutton = CCMenuItemImage.itemFromNormalImage(resources + "tut/tut_next", resources + "tut/tut_next_focus", this, nextTutorialPage);
+            nextbutton.selected();
             CCMenu pMenu = CCMenu.menuWithItems(nextbutton);
 
             pMenu.position = makePoint(size.width * 0.78125, size.height * 0.08984375);
@@ -185,11 +220,26 @@
         }
 
         /// <summary>
-        /// Moves the current selection by one step on the active screen and never triggers an
-        /// action; keyput does that.
+        /// Moves the current selection by one step on the active screen and never presses a
+        /// button; keyput does that. On a tutorial page left and right turn the page instead, and
+        /// the about screen ignores these keys, so the hidden main menu is left untouched.
         /// </summary>
         public void keypressed(int dx, int dy)
         {
+            // Same order as keyput: a tutorial page on top takes the keys first. Right stops at
+            // the last page, where only the confirm key starts play.
+            if (tutimage != null && this.children.Contains(tutimage))
+            {
+                if (dx == -1)
+                    previousTutorialPage(null);
+                else if (dx == 1 && tutcount < tutorialPageCount)
+                    nextTutorialPage(null);
+                return;
+            }
+
+            // The about screen only listens for the confirm key.
+            if (aboutopen)
+                return;
             
             if (!gameLoaded)
             {
